The check for whether an existing settings file can be converted only recognises a specification typed exactly as in our list. The same tool and version in different casing, with stray whitespace, or with the hyphen and underscore separators used in file names is turned down, so a user with a perfectly convertible file is told it is not supported. Please recognise a supported specification whichever of these spellings it arrives in. Everything accepted today must still be accepted, and unknown versions, empty or missing input and the current Version-46 format must still be refused.

CanConvertFrom walks SupportedConversionSpecifications and calls specification.Equals(sidSpecification) on each entry. That is an exact, ordinal comparison, so the answer depends on every character: the casing, the number of spaces, and which punctuation mark stands between the parts. The comment in the method says as much, and the comment on Specification admits that the same information has a second spelling, because the file name uses a hyphen and an underscore where the specification uses an underscore and a space. A specification is really a short series of parts, namely a tool name, SID, Version and a number, and only those parts should decide whether a file is convertible.

Take the Version-40 entry. Passed exactly as listed, it gives true now and will give true afterwards. Passed with a hyphen before SID and an underscore before Version, it gives false now, since no entry equals it character for character. Under the new lines both spellings split into the same four parts, ending in SID, Version and 40, so the result is true. The same goes for the entry with two spaces before Version, or with everything in lower case.

The smallest fix would be to trim the argument and compare without regard to case. That handles casing and outer whitespace, but not a doubled space inside the string, and not the file-name separators. Adding the alternative spellings to the list would double it for one variation and still miss combinations, and each new supported version would then need several entries. Splitting on the separators and comparing the parts in order covers all of it with one rule, while the list keeps one readable entry per version.

I split both sides with the same helper, SplitSpecification, so that an entry and an argument can never be read by different rules. The separators are space, tab, carriage return, line feed, hyphen and underscore, and empty parts are dropped, which is what makes repeated or trailing separators harmless. The comparison is SequenceEqual with StringComparer.OrdinalIgnoreCase: ordinal, so that the user's culture cannot alter the answer, and sequence-based, so that the number and order of the parts still matter. This keeps the check strict where it should be. A different version number, a missing part or an extra one is still a mismatch, and there is no prefix or partial matching.

The refusals need care. At present a null argument simply equals nothing and falls through to false; splitting null would throw, so the method has to return false before it splits. An empty string, or one made only of separators, yields no parts and cannot equal an entry with four. A name that still carries a file extension is refused as well, because the extension stays attached to the number; removing it is a job for whoever reads the path, and I do not want to guess at extensions here.

The current format deserves its own thought. Version-46 is kept out of the list so that an up-to-date file is not offered for conversion. With looser matching that still holds, since 46 equals none of the listed numbers in any spelling, but the rule becomes stronger: adding the current version to the list in any form would now match every form. The comment on Specification should say so, rather than dwell on the separator as though it still decided the match.

Convert receives a specification too, and a caller will probably hand it the same string it gave to CanConvertFrom. Its body is empty, so a different spelling cannot upset anything there today. Anyone who later fills it in and compares the string directly would be caught out, though, so its parameter description should mention that the spelling may vary. What Convert does, and its signature, I leave alone.

A test should pin down that each listed specification is accepted as written, in lower case, with doubled and trailing whitespace, and in the file-name spelling. It should also pin down false for null, for an empty string, for Version-46 in both spellings, for an unlisted number, and for a listed tool name paired with another tool's version. That last case guards against anyone later matching the name and the number independently.

@@ -22,6 +22,12 @@
             "DVP502ServiceTool_SID Version-40"};
 
         /// <summary>
+        /// The characters that may stand between the parts of a specification. The specification itself 
+        /// and the file name use different ones, so they only divide the parts and are never compared.
+        /// </summary>
+        private static readonly char[] SpecificationSeparators = { ' ', '\t', '\r', '\n', '-', '_' };
+
+        /// <summary>
         /// The Manifest details for the file that this library knows how to consume
         /// It looks like "DVP502ServiceTool_SID Version-46" or similar
         /// </summary>
@@ -29,9 +35,9 @@
         { 
             get 
             { 
-                // This string must stay out of SupportedConversionSpecifications so that a file
-                // already in the current format is not offered for conversion. It separates "SID"
-                // and "Version" with a space, unlike the hyphen and underscore in the file name.
+                // This version must stay out of SupportedConversionSpecifications so that a file
+                // already in the current format is not offered for conversion. CanConvertFrom ignores
+                // casing and separators, so listing it in any spelling would match all of them.
                 return "DVP502ServiceTool_SID Version-46"; 
             } 
         }
@@ -40,25 +46,41 @@
         /// Checks if the library can be used to convert from the given specification
         /// </summary>
         /// <param name="sidSpecification">The specification of the non-current sid file. 
-        /// It looks like "DVP502ServiceTool_SID Version-46" or similar</param>
+        /// It looks like "DVP502ServiceTool_SID Version-46" or similar. Casing, extra whitespace and the
+        /// choice of separator (space, hyphen or underscore) do not matter.</param>
         /// <returns>True if the library knows how to migrate from the supplied specification</returns>
         public bool CanConvertFrom(string sidSpecification)
         {
-            // Matching uses string.Equals on each list entry, so it is exact, case-sensitive and
-            // ordinal. Extra whitespace or different casing causes a rejection. A null argument
-            // matches nothing and ends in false rather than throwing.
+            // A missing specification matches nothing.
+            if (sidSpecification == null)
+                return false;
+
+            // The parts must agree in number, order and text, so another version, a missing part
+            // or an additional part is still a rejection.
+            string[] requestedParts = SplitSpecification(sidSpecification);
             foreach (string specification in SupportedConversionSpecifications)
-                if (specification.Equals(sidSpecification)) 
+                if (SplitSpecification(specification).SequenceEqual(requestedParts, StringComparer.OrdinalIgnoreCase))
                     return true;
-            // Reached for any input not in the list, including null, an empty string and the
+            // Reached for any input not in the list, including an empty string and the
             // current Version-46 specification, which the list leaves out.
             return false;
         }
 
         /// <summary>
+        /// Splits a specification into its parts: the tool name, "SID", "Version" and the version number
+        /// </summary>
+        /// <param name="specification">The specification to split, in any of the accepted spellings</param>
+        /// <returns>The parts in order, without separators or empty entries</returns>
+        private static string[] SplitSpecification(string specification)
+        {
+            return specification.Split(SpecificationSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Converts the file using the given access to the settings file.
         /// </summary>
-        /// <param name="sidSpecification">The version of the existing file. It looks like "DVP502ServiceTool_SID Version-46" or similar.</param>
+        /// <param name="sidSpecification">The version of the existing file. It looks like "DVP502ServiceTool_SID Version-46" or similar.
+        /// It may arrive in any spelling that CanConvertFrom accepts, so it should not be compared as a plain string.</param>
         /// <param name="settingsAccess">The accessor for reading and writing from the user's current application settings file that should be updated</param>
         /// <param name="userMessages">It is expected that a typical conversion library would have two modes - one interactive that is responsible for updating the settings and 
         /// confirming with the user throguh dialog boxes etc, and another "silent" mode where some information about quite what was changed is returned to the system.
